The estate selection is only tested with thresholds that repeat the stored settings and with a priority window exactly one value wide. A selection that ignored the thresholds it is given and read the settings instead would pass unnoticed, and so would one that treated either end of a wider window wrongly. Please add cases showing that the short and long exposé thresholds passed to a selection decide each prospect's document while the ratings stay put, and that both ends of the priority window are inclusive and shut out everything beyond them. All existing checks must remain.

The existing selection test hands the engine options whose values never differ from what it could find elsewhere. Its comments say that PrioMin and PrioMax both equal _prio, and that the three thresholds are read back from the STD row written by the static constructor. That is a fair check of the normal path, but it leaves the options themselves almost untested, because nothing distinguishes a value passed in from a value stored in the database.

Take the thresholds first. The STD row carries LISTE_AB = 1, KURZ_AB = 100 and LANG_AB = 150. If ExecuteSelection ignored KurzAb and LangAb and went to the settings, the documents would come out identical, since the two sources agree. The only way to tell them apart is to pass numbers that disagree with the row, and to choose them so that the documents really change.

The priority window has the same weakness. With both ends on one value, a selection that compared only against PrioMin for equality would look correct, and so would one that used only PrioMax the same way. A window needs width before its ends mean anything separately, and it needs records lying just outside it before the exclusion means anything.

For the thresholds I keep the estate at "250" and the three inquiries 'AB 200' with weight 1, '200 BIS 300' with weight 5 and '100 BIS 200' with weight 2. I expect ratings of 405, 100 and 75 for them. Under the stored 100 and 150, a rating of 405 means a long exposé, 100 reaches the short threshold exactly, and 75 falls short of both. These three values sit conveniently on different sides of the limits, so no new rating arithmetic has to be invented.

The first run lowers the limits to KurzAb = 50 and LangAb = 100. The inquiry rated 100 then moves from a short to a long exposé, and the one rated 75 moves from no document to a short one. The second run raises them to 101 and 406, each one point above a rating. Now 405 drops to a short exposé and 100 drops to nothing. Between the two runs every one of the three prospects changes its document at least once against the stored settings, so a selection reading STD fails in either run.

I assert the rating next to the document each time. A threshold should only sort ratings into documents and never move them, and a pair such as (100, LangExpose) states both halves at once. If a failure appears, it also shows immediately whether the rating or the sorting went wrong. Putting 100 against a long threshold of 100 pins that limit as inclusive, and 405 against 406 pins that one point below is not enough.

ListeAb stays at 1 in both runs. Its name suggests that it governs whether a prospect is listed at all, which is a different question from which document it gets. All three prospects have to be present for the document checks to work, so I leave that limit alone and do not claim to cover it.

For the window I need inquiries whose priority differs from _prio, and the Inquiry helper always writes _prio. An optional priority argument at the end is the smallest way to open that up: callers that leave it out still get _prio, and the window test can pass _prio - 1 and _prio + 1. Writing the ANF and ANFDET inserts out again inside the test would work too, but it would repeat two column lists for the sake of one number.

All three window inquiries ask for 'AB 200' with weight 1, so priority is the only thing that tells them apart. The narrow window from _prio to _prio must find only the middle one. Stretching it down by one adds the lower neighbour and not the upper, stretching it up does the reverse, and stretching it both ways finds all three. An exclusive end on either side, or a forgotten end, breaks at least one of these four results.

Overflow deserves a glance, since the test adds one to a random number. Random.Next never returns its upper bound, and _prio is drawn below int.MaxValue, so _prio + 1 still fits in an int; the lower neighbour stays far from zero because the draw starts at 1000. The neighbouring values could in theory belong to another test's records, but the range is so wide that the chance is about as negligible as it already is for _prio itself. The header comment speaks of filtering on one value, so it has to mention the neighbours now.

Each run gets a root of its own. I could call ExecuteSelection again on the same root with FullRefresh set, yet then a stale node left from the previous run would blur what the test is about. NewRoot empties the node registry, which also means the nodes of one run should be read before the next root is made. The threshold test therefore asserts directly after each run, and the window test turns its result into an array of DSNs before returning it.

That makes the preparation steps recur: set CurrentEstateDsn, work out the selection kind, prepare the selection. I move them into EstateRoot together with the comment about their order, and the estate with its one detail row into Estate, which takes field type, input and weight in the way Inquiry does. The existing test uses both and keeps its check of SelectionKind right after the preparation. I considered one helper that also runs the selection, but the options are the very subject of the new tests and should be readable in them.

The order of the selection nodes is not something these cases should settle. The threshold test looks nodes up by inquiry DSN, and the window test sorts both the expected and the found DSNs before comparing. A duplicate node still shows: ToDictionary throws on it, and the sorted arrays would differ in length.

What I rely on without having it confirmed is that the engine really takes KurzAb and LangAb from the options; that is probably so, given that the options carry them, and the first run of the new test settles it. If it fails, that is a finding about the engine and not a reason to soften the numbers. Nothing changes for the other test classes that call NewRoot and UseSettings, as both keep their signatures and behaviour. The comment on the STD thresholds needs a small correction, because they no longer decide the documents in every selection.

@@ -4,8 +4,9 @@
  * results against database rows and the root's selection nodes. The static constructor makes sure
  * there is an STD settings row and fills it before any test of the class runs. NewRoot then
  * applies the user division and empties the node registry, so each test works on a root of its
- * own. Each instance draws a random priority, and the selection filters on that one value, so it
- * picks up this test's records rather than those of other tests.
+ * own. Each instance draws a random priority, and the selections filter on that value, the window
+ * test also on the values next to it, so they pick up this test's records rather than those of
+ * other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             // A row is inserted only when STD is empty, so the UPDATE below always has a row to
             // set and later runs on the same database add none.
             TestDatabase.Execute("INSERT INTO STD (DSN) SELECT @p0 WHERE NOT EXISTS (SELECT * FROM STD)", Guid.NewGuid());
-            // The thresholds 1, 100 and 150 decide the documents in the selection test. 'A-####'
+            // The thresholds 1, 100 and 150 decide the documents wherever a selection is given the
+            // settings' values; the threshold test passes others. 'A-####'
             // and 'K-####' are the identifier patterns that the save test matches for a copied
             // inquiry and for a new contact. The priority and division lists go in as parameters.
             TestDatabase.Execute("UPDATE STD SET LISTE_AB = 1, KURZ_AB = 100, LANG_AB = 150, KURZEXPOSESBUCHEN = 0, KENNUNG_ANF = 'A-####', KENNUNG_AD = 'K-####', "
@@ -68,11 +70,32 @@
         /// </summary>
         private static Guid Money() => TestDatabase.Insert("FLDART", "TYP, SELEKTIONSRELEVANT, AKTIV", (int)ISRFeldartType.Money, true, true);
 
-        private Guid Inquiry(Guid address, Guid fieldType, string input, int weight)
-        {
-            // The inquiry gets this instance's priority, which is what lets the single-priority
-            // selection window find it; the returned DSN is the inquiry's, not the detail's.
-            var inquiry = TestDatabase.Insert("ANF", "AD_DSN, PRIORITÄT, EART, AKTIV, FARCHIV", address, _prio, 1, true, 0);
+        /// <summary>An estate of this instance's priority with a single detail; the DSN is the estate's.</summary>
+        private Guid Estate(Guid fieldType, string input, int weight)
+        {
+            var estate = TestDatabase.Insert("OBJ", "PRIORITÄT, EART, AKTIV, FARCHIV", _prio, 1, 1, 0);
+            TestDatabase.Insert("OBJDET", "OBJ_DSN, FLDART_DSN, EINGABE, GEWICHTUNG", estate, fieldType, input, weight);
+            return estate;
+        }
+
+        /// <summary>A new root on the estate, prepared so that only ExecuteSelection is left to call.</summary>
+        private static ISRRootNode EstateRoot(Guid estate)
+        {
+            var root = NewRoot();
+            root.CurrentEstateDsn = estate;
+            // The kind is worked out from the DSN set just before it, here the estate, and
+            // PrepareSelection follows; the tests always take these steps in this order.
+            root.AutoCalculateSelectionKind();
+            root.PrepareSelection();
+            return root;
+        }
+
+        private Guid Inquiry(Guid address, Guid fieldType, string input, int weight, int? priority = null)
+        {
+            // Unless a test names another priority, the inquiry gets this instance's, which is what
+            // lets the single-priority selection window find it; the returned DSN is the inquiry's,
+            // not the detail's.
+            var inquiry = TestDatabase.Insert("ANF", "AD_DSN, PRIORITÄT, EART, AKTIV, FARCHIV", address, priority ?? _prio, 1, true, 0);
             TestDatabase.Insert("ANFDET", "ANF_DSN, FLDART_DSN, EINGABE, GEWICHTUNG, Muß", inquiry, fieldType, input, weight, false);
             return inquiry;
         }
@@ -85,8 +108,7 @@
         public void TheProspectsOfAnEstateFillTheSelectionWithTheirRatingsAndOfferDocuments()
         {
             var price = Money();
-            var estate = TestDatabase.Insert("OBJ", "PRIORITÄT, EART, AKTIV, FARCHIV", _prio, 1, 1, 0);
-            TestDatabase.Insert("OBJDET", "OBJ_DSN, FLDART_DSN, EINGABE, GEWICHTUNG", estate, price, "250", 5);
+            var estate = Estate(price, "250", 5);
             var address = TestDatabase.Insert("AD", "Name", "Kunde");
             // 250 meets 'AB 200' and lies inside '200 BIS 300' but outside '100 BIS 200', with
             // weights 1, 5 and 2.
@@ -94,12 +116,7 @@
             var neutral = Inquiry(TestDatabase.Insert("AD", "Name", "Kundin"), price, "200 BIS 300", 5);
             var deviating = Inquiry(TestDatabase.Insert("AD", "Name", "Interessent"), price, "100 BIS 200", 2);
 
-            var root = NewRoot();
-            root.CurrentEstateDsn = estate;
-            // The kind is worked out from the DSN set just before it, here the estate, and
-            // PrepareSelection follows; the tests always take these steps in this order.
-            root.AutoCalculateSelectionKind();
-            root.PrepareSelection();
+            var root = EstateRoot(estate);
             Assert.Equal((short)SelectionType.SelectionEstate, (short)root.SelectionKind);
             // PrioMin and PrioMax both equal _prio, so only this test's inquiries are searched;
             // the three thresholds are read back from the STD row written above.
@@ -123,6 +140,68 @@
             // without running the selection again.
             nodes[neutral].DoOffer = true;
             Assert.Equal(1, root.Selection.SelectionDoOfferCount);
+        }
+
+        /// <summary>
+        /// The thresholds handed to the selection pick the documents even where they differ from the
+        /// STD row, and they leave the ratings alone.
+        /// </summary>
+        [Fact]
+        public void TheThresholdsOfTheOptionsDecideTheOfferDocuments()
+        {
+            var price = Money();
+            var estate = Estate(price, "250", 5);
+            // These are rated 405, 100 and 75.
+            var plus = Inquiry(TestDatabase.Insert("AD", "Name", "Kunde"), price, "AB 200", 1);
+            var neutral = Inquiry(TestDatabase.Insert("AD", "Name", "Kundin"), price, "200 BIS 300", 5);
+            var deviating = Inquiry(TestDatabase.Insert("AD", "Name", "Interessent"), price, "100 BIS 200", 2);
+
+            // Below the 100 and 150 of STD: 100 now reaches the long threshold exactly, and 75 is
+            // enough for a short exposé.
+            var root = EstateRoot(estate);
+            root.ExecuteSelection(new ISRSelektionOptions { SelectionEstateDsn = estate, PrioMin = _prio, PrioMax = _prio, FullRefresh = true,
+                ListeAb = 1, KurzAb = 50, LangAb = 100 });
+            var lowered = root.Selection.SelektionNodes.ToDictionary(n => n.InquiryDSN);
+            Assert.Equal((405, ISRDocumentType.LangExpose), (lowered[plus].TotalRating, lowered[plus].Document.DocumentType));
+            Assert.Equal((100, ISRDocumentType.LangExpose), (lowered[neutral].TotalRating, lowered[neutral].Document.DocumentType));
+            Assert.Equal((75, ISRDocumentType.KurzExpose), (lowered[deviating].TotalRating, lowered[deviating].Document.DocumentType));
+
+            // Each threshold is one above a rating, so 405 misses the long exposé and 100 the short.
+            root = EstateRoot(estate);
+            root.ExecuteSelection(new ISRSelektionOptions { SelectionEstateDsn = estate, PrioMin = _prio, PrioMax = _prio, FullRefresh = true,
+                ListeAb = 1, KurzAb = 101, LangAb = 406 });
+            var raised = root.Selection.SelektionNodes.ToDictionary(n => n.InquiryDSN);
+            Assert.Equal((405, ISRDocumentType.KurzExpose), (raised[plus].TotalRating, raised[plus].Document.DocumentType));
+            Assert.Equal((100, ISRDocumentType.Nothing), (raised[neutral].TotalRating, raised[neutral].Document.DocumentType));
+            Assert.Equal((75, ISRDocumentType.Nothing), (raised[deviating].TotalRating, raised[deviating].Document.DocumentType));
+        }
+
+        /// <summary>Both ends of the priority window belong to it, and the priorities next to it do not.</summary>
+        [Fact]
+        public void ThePriorityWindowOfTheOptionsIncludesBothItsEnds()
+        {
+            var price = Money();
+            var estate = Estate(price, "250", 5);
+            // The inquiries differ in nothing but their priority. _prio is drawn below
+            // int.MaxValue, so the value above it is still an int.
+            var below = Inquiry(TestDatabase.Insert("AD", "Name", "Kunde"), price, "AB 200", 1, _prio - 1);
+            var middle = Inquiry(TestDatabase.Insert("AD", "Name", "Kundin"), price, "AB 200", 1);
+            var above = Inquiry(TestDatabase.Insert("AD", "Name", "Interessent"), price, "AB 200", 1, _prio + 1);
+
+            // Every window is searched on a root of its own; the DSNs are sorted because the order
+            // of the selection does not matter here.
+            Guid[] found(int from, int to)
+            {
+                var root = EstateRoot(estate);
+                root.ExecuteSelection(new ISRSelektionOptions { SelectionEstateDsn = estate, PrioMin = from, PrioMax = to, FullRefresh = true,
+                    ListeAb = root.Settings.InListFrom, KurzAb = root.Settings.ShortOfferFrom, LangAb = root.Settings.LongOfferFrom });
+                return root.Selection.SelektionNodes.Select(n => n.InquiryDSN).OrderBy(dsn => dsn).ToArray();
+            }
+
+            Assert.Equal(new[] { middle }, found(_prio, _prio));
+            Assert.Equal(new[] { below, middle }.OrderBy(dsn => dsn), found(_prio - 1, _prio));
+            Assert.Equal(new[] { middle, above }.OrderBy(dsn => dsn), found(_prio, _prio + 1));
+            Assert.Equal(new[] { below, middle, above }.OrderBy(dsn => dsn), found(_prio - 1, _prio + 1));
         }
 
         [Fact]
